BuildReport fails outright when a single row has a location it cannot read. The location-to-number conversion assumes every part is digits followed by one character. A part like "Fz", a one-character part, or a "Junc" location with nothing usable after the '-' makes the conversion throw. The exception then escapes the whole call, so no report is produced for any row.

Rows whose location does not fit should keep the ordering values PeLib supplied. Every other row should get the same keys it gets today, and the report should still come back.

BuildReport joins the FFT, JTF and Phase rows and then walks every row to derive ordering keys from its Location text. It splits Location on '-'. If the first part is not empty, it reads the last character as an optional "A" flag and the rest as a number. "11" and "13" are rewritten to "A", and "12" and "15" to "B". It then calls Convert.ToInt32, in base 16 for "A" and "B" and in base 10 otherwise, and stores the number doubled plus the flag in Index1. The same block sets BandID from getBandOrder. A second block repeats the whole sequence on the text after the first '-', but only for locations containing "Junc", and stores the result in Index2. At the end the rows are ordered by Index1.

Nothing in that loop is guarded. Convert.ToInt32 throws FormatException whenever the remainder is not a whole number, and that includes an empty remainder. The code also calls Substring with Length - 1 on the second part without checking whether that part is empty. It indexes vals[1] without checking that a '-' exists. It calls Split on Location without checking for null. BuildReport has no catch, unlike the SQLite loaders further down. So any one of these cases throws straight out of the method, and the caller gets no report at all. The problem is not that one row sorts oddly; every row is lost.

Take "Fz" as a concrete case. The first part is "Fz". The last character is "z", so the flag is 0, and the remainder is "F". That matches none of the rewrites, so Convert.ToInt32("F") throws. A location such as "13A-9A Junc" shows the same thing for the second key. Index1 comes out fine as 10*2+1 = 21. The second part is "9A Junc", which ends in "c", so the remainder is "9A Jun" and the conversion throws. In both cases BuildReport returns nothing.

I want one routine that turns a single location part into its key and reports failure instead of throwing. I'll call it TryLocationKey. It returns false for a null or empty part and false when the remainder does not parse. Otherwise it returns the same number the inline code computes today. The loop then assigns Index1 or Index2 only when the routine succeeds. When it fails, the row keeps what PeLib gave it, which is how the loop already treats an empty first part.

Having one routine also removes the duplication between the two blocks. That duplication is misleading. The Index1 block applies the rewrites in the order 11, 12, 13, 15, and the Index2 block in the order 13, 15, 11, 12. I checked whether that ordering matters. It doesn't: each rewrite tests a distinct literal, and the outputs "A" and "B" never match a later test. So both orders produce the same mapping, and one shared routine reproduces both blocks exactly for every input that parses today.

For the number I use int.TryParse(string, out int) where the code now calls Convert.ToInt32(string). Both go through NumberStyles.Integer with the current culture. That means surrounding whitespace and a leading sign are accepted in exactly the same cases as now. The only difference is that failure returns false instead of throwing, and overflow counts as a failure. For "A" and "B" I keep Convert.ToInt32 with base 16. Those two literals always parse, so that call cannot throw. A part like "AA" keeps its current key: the remainder is "A", which gives 10*2+1 = 21. The doubling stays in default unchecked arithmetic, as it is now.

I considered wrapping the loop body in a try/catch and showing a message box, which would mirror the SQLite methods. I decided against it. A message per odd row would interrupt every report. Catching exceptions around string parsing also hides which of the two keys failed. And a catch around the whole loop would abandon every later row. A try-style routine keeps the decision local and needs no new UI.

I also considered fixing the collision where "11A" and "13A" both map to 21. The existing comment about ordering by bitmap suggests the mapping is deliberate, and other code probably depends on those exact values. So the mapping stays character for character, and the only thing that changes is what happens when a part cannot be mapped.

BandID needs a decision. Today it is assigned only when the first part is non-empty, and in practice only when the conversion also succeeds, because a failure throws first. The band has nothing to do with the location text. So I keep the non-empty condition but set BandID even when the first part fails to convert. A row like "Fz" with band "Alpha" then gets BandID 2 while its Index1 stays as loaded. For the second key, the condition becomes "contains Junc and has at least two parts". A "Junc" row without a '-' then simply keeps its incoming Index2 instead of failing on vals[1].

A null Location is read as an empty string before the split. The first part is then empty, so the row is skipped exactly like an empty location. The "Junc" test runs on that same string, so it cannot fail on null either. Rows are still never removed or reordered by this step. The final OrderBy on Index1 stays stable, so rows with equal keys keep the FFT, JTF, Phase order.

For valid input the results are unchanged. "7A" still gives 15, "12B" gives 22, and a "Junc" location whose second part is "11A" gives Index2 21. With the new routine, "Fz" keeps its PeLib Index1 and gets its BandID. A second part like "9A Junc" or "7A-" leaves Index2 alone. The whole list comes back sorted.

Several comments must change with the code. The file header should say that a part which does not fit leaves that key as PeLib gave it. The BuildReport summary claims every key is filled from the text, and it should describe the fallback instead. The Index1 property summary should mention the fit requirement. Index2 and BandID should gain short summaries saying when BuildReport sets them. The worked examples move into the routine's summary and the call site, so they sit next to the code that now performs the rule.

A test should cover several things. It should pin the unchanged keys: 15 for "7A", 22 for "12B", 21 for "11A", "13A" and "AA", and 21 for a "Junc" second part of "13A". For failures, it should check that "Fz", a one-character part such as "A", and an empty second part all leave the incoming Index1 or Index2 untouched, without throwing. It should confirm that BandID is still assigned for "Fz". It should check that a null Location row survives with all three keys as loaded. Finally, it should check that rows with equal Index1 keep their concatenation order. BuildReport pulls its rows through PeLib, so these cases probably have to go through a small protocol database or exercise the routine directly.

@@ -2,7 +2,9 @@
  * Loads report rows and coordinate data and defines the plain value types that carry them.
  * Data.BuildReport gets three protocol row sets through a PeLib instance created in the
  * constructor and joins them. It then derives numeric ordering keys from each row's Location and
- * Band and returns the rows sorted by the first key. Each other public method of Data opens a
+ * Band and returns the rows sorted by the first key. A location part that does not fit the
+ * numbered pattern leaves that key as PeLib gave it instead of failing the whole report. Each
+ * other public method of Data opens a
  * read-only SQLite connection to the given file, runs one query per call or per list item, and
  * maps rows into XYZ, TenTwenty or BAPair objects. If an exception is thrown, the method shows a
  * message box and returns what it had gathered so far. BAPair extends BALocation, which extends
@@ -53,8 +55,10 @@
 
         /// <summary>
         /// Concatenates the FFT, JTF and Phase rows in that order, fills Index1, BandID and Index2
-        /// from each row's text, then sorts by Index1. BandCount and RowID are left as they came
-        /// from PeLib.
+        /// from each row's text where that text fits the numbered pattern, then sorts by Index1.
+        /// A row whose location part cannot be converted keeps that key as it came from PeLib, so
+        /// one odd location no longer makes the whole call throw. BandCount and RowID are left as
+        /// they came from PeLib.
         /// </summary>
         public List<ProtocolRpt> BuildReport()
         {
@@ -70,63 +74,38 @@
             foreach (ProtocolRpt p in rpt)
             {
                 // Convert Locations
-                string[] vals = p.Location.Split('-');
+                // A null Location is read as empty, so that row is skipped like an empty one.
+                string loc = p.Location ?? string.Empty;
+                string[] vals = loc.Split('-');
 
                 // Skipped when Location is empty or starts with '-', and then Index1 and BandID
                 // keep whatever values PeLib gave them.
                 if (vals[0].Length > 0)
                 {
-                    int iAlpha = 0;
-                    // A trailing "A" adds one to the key, so an "A" variant always sorts right
-                    // after the same number without it.
-                    if (vals[0].Substring(vals[0].Length - 1, 1) == "A")
-                        iAlpha = 1;
-
-                    // Drops the last character whatever it is, so "12B" gives "12" and iAlpha
-                    // stays 0.
-                    string num = vals[0].Substring(0, vals[0].Length - 1);
-                    if (num == "11")
-                        num = "A";
-                    if (num == "12")
-                        num = "B";
-                    if (num == "13")
-                        num = "A";
-                    if (num == "15")
-                        num = "B";
-
-                    // "A" and "B" are parsed as hexadecimal, giving 10 and 11. For example, "7A"
-                    // gives 7*2+1 = 15, and "12B" becomes "B", so 11*2+0 = 22. Because "11" and
-                    // "13" both become "A", "11A" and "13A" get the same key, 21.
-                    int b1 = (num == "A" || num == "B" ? Convert.ToInt32(num, 16) : Convert.ToInt32(num)) * 2 + iAlpha;
-                    p.Index1 = b1;
+                    // A first part that does not fit the pattern, such as a single character or
+                    // one whose body is not a whole number, leaves Index1 as PeLib gave it rather
+                    // than throwing and losing the whole report. For example, "7A" gives
+                    // 7*2+1 = 15, "12B" gives 11*2+0 = 22, and "11A" and "13A" both give 21.
+                    int b1;
+                    if (TryLocationKey(vals[0], out b1))
+                        p.Index1 = b1;
 
                     // Also assign the Band order
+                    // The band does not depend on the location text, so it is set even when the
+                    // first part could not be converted.
                     p.BandID = getBandOrder(p.Band);
                 }
 
                 // Only locations containing "Junc" get a second key, and it is read from the text
-                // after the first '-'. Other rows keep their incoming Index2.
-                if (p.Location.IndexOf("Junc") != -1) // Super gross
+                // after the first '-'. Other rows keep their incoming Index2, and so does a "Junc"
+                // row that has no '-' or whose second part does not fit the pattern.
+                if (loc.IndexOf("Junc") != -1 && vals.Length > 1)
                 {
-                    int iAlpha = 0;
-                    // Same rule as the first part: a trailing "A" adds one after doubling.
-                    if (vals[1].Substring(vals[1].Length - 1, 1) == "A")
-                        iAlpha = 1;
-
-                    string num2 = vals[1].Substring(0, vals[1].Length - 1);
-                    if (num2 == "13")
-                        num2 = "A";
-                    if (num2 == "15")
-                        num2 = "B";
-
-                    if (num2 == "11")
-                        num2 = "A";
-                    if (num2 == "12")
-                        num2 = "B";
-
-                    // Same mapping as Index1. For example, "13A" becomes "A", so 10*2+1 = 21.
-                    int b2 = (num2 == "A" || num2 == "B" ? Convert.ToInt32(num2, 16) : Convert.ToInt32(num2)) * 2 + iAlpha;
-                    p.Index2 = b2;
+                    // Same rule and mapping as Index1. For example, "13A" becomes "A", so
+                    // 10*2+1 = 21.
+                    int b2;
+                    if (TryLocationKey(vals[1], out b2))
+                        p.Index2 = b2;
                 }
             }
 
@@ -160,6 +139,45 @@
 
             // Unknown or null band names fall through to 0, so they sort together with "Delta".
             return 0;
+        }
+
+        /// <summary>
+        /// Turns one '-' separated part of a location, such as "7A" or "12B", into its ordering
+        /// key. The last character is dropped and adds one when it is "A". "11" and "13" then
+        /// stand for hexadecimal A and "12" and "15" for B, and the number is doubled. Returns
+        /// false, with key set to 0, when the part is null or empty or what remains is not a whole
+        /// number.
+        /// </summary>
+        bool TryLocationKey(string part, out int key)
+        {
+            key = 0;
+            if (string.IsNullOrEmpty(part))
+                return false;
+
+            int iAlpha = 0;
+            // A trailing "A" adds one to the key, so an "A" variant always sorts right after the
+            // same number without it.
+            if (part.Substring(part.Length - 1, 1) == "A")
+                iAlpha = 1;
+
+            // Drops the last character whatever it is, so "12B" gives "12" and iAlpha stays 0.
+            string num = part.Substring(0, part.Length - 1);
+            if (num == "11" || num == "13")
+                num = "A";
+            if (num == "12" || num == "15")
+                num = "B";
+
+            // "A" and "B" are parsed as hexadecimal, giving 10 and 11. Because "11" and "13" both
+            // become "A", "11A" and "13A" get the same key, 21. Anything else must be a whole
+            // number, read the same way Convert.ToInt32 reads it, or the part is rejected.
+            int n;
+            if (num == "A" || num == "B")
+                n = Convert.ToInt32(num, 16);
+            else if (!int.TryParse(num, out n))
+                return false;
+
+            key = n * 2 + iAlpha;
+            return true;
         }
 
         // get the xyz values for the sql list
@@ -565,19 +583,28 @@
             set { this._val = value; }
         }
         /// <summary>
-        /// BuildReport sets this only for locations whose first part is not empty, using the
-        /// doubling rule shown there.
+        /// BuildReport sets this only for locations whose first part is not empty and fits the
+        /// numbered pattern, using the doubling rule of TryLocationKey. Otherwise the value given
+        /// by PeLib or the constructor stays.
         /// </summary>
         public int Index1
         {
             get { return this._b1; }
             set { this._b1 = value; }
         }
+        /// <summary>
+        /// BuildReport sets this only for "Junc" locations whose text after the first '-' fits
+        /// the same pattern as Index1. Otherwise the incoming value stays.
+        /// </summary>
         public int Index2
         {
             get { return this._b2; }
             set { this._b2 = value; }
         }
+        /// <summary>
+        /// BuildReport sets this from Band for every location whose first part is not empty, even
+        /// when that part could not be turned into Index1.
+        /// </summary>
         public int BandID
         {
             get { return this._bandId; }
